The staged enum readers accept any number a field holds. If a field contains a number that its enum does not name, both Read and ReadNotNull report success and hand back a meaningless enum value, so the bad data only shows up later, far from the field that caused it. Such a field should give a failed result whose message states the field, the number and the enum. OperatingModes holds combined bits, so any combination of its named bits must still be accepted, and only bits that no member names should fail. Empty fields and fetch failures must behave as they do now.

The shared Read in StagedEnumReader<T> fetches the field as a uint, returns a failure if the fetch fails, maps an empty field to null, and otherwise casts the number to T. The comment above that cast says outright that a number matching no named member still becomes a T, because nothing checks it. C# allows an enum variable to hold any value of its underlying type, so the cast cannot catch the problem by itself.

The consequence is that a successful result says less than a caller would assume. Staged objects read "ledlogic" and "lightingcontroltype" through ReadNotNull, and "guiloadtype" goes through LoadTypeReader.ReadNotNull in the same way. ReadNotNull is meant for fields that must hold a value, yet it only rules out an empty field. A switch over the enum later on probably falls into its default branch, and by then the field name is lost.

Take an enum with the members 0, 1 and 2, and a field named Foo that holds 7. The present lines box 7, cast it to T and return Success((T)7), and ReadNotNull unwraps that and reports success too. With the check in place, Read returns a failure whose message is "Unable to fetch valid uint value for field Foo and exception details are value 7 is not defined in" followed by the enum's name. ReadNotNull passes that same message on. If Foo holds 2, both versions give Success((T)2).

The right place for the check is the generic class, directly after the cast. The field name, the number and the enum type are all known there, and the readers that delegate to it gain the check without any change to their signatures. Checking in each staged object instead would repeat the same test for every field and would be easy to forget.

For an ordinary enum, System.Enum.IsDefined answers exactly the question I have, namely whether the value equals a named member. I prefer it to comparing against a lowest and a highest member, since a range test would let a number through whenever the enum has gaps in its numbering.

OperatingModes is the exception, and a blanket IsDefined would break it. Its reader documents that any combination of bits held in the field is kept as read. IsDefined returns false for a combination such as 5 made from members 1 and 4, unless the enum also names 5. So a plain membership test would turn valid combined modes into failures.

For that case I collect the bits of every named member into one mask and fail only if the value has a bit outside it. With members 1, 2 and 4 the mask is 7. A field holding 5 still gives Success with 5, as today. A field holding 12 succeeds today, but 12 contains the bit 8, which no member names, so it now fails with the number 12 in the message.

I considered choosing the rule from the System.FlagsAttribute on T. That would make the result depend on an attribute in another declaration, and if OperatingModes happened to lack it, combined values would start failing. Letting OperatingModesReader pick the combination rule explicitly keeps the decision next to the comment that explains it. The other enums should still be checked once for the attribute; I expect that each of them holds a single member, but that is an inference from how their readers are written.

Reporting the unknown number to the diagnosticCollector parameter, while still returning the value, is another option that the signatures suggest. The enum readers accept that parameter but do not pass it on to the shared class. A report alone would leave the result successful, so the meaningless value would still reach the staged object. A failed DataResult is how this code already says that a field could not be read, so I use that.

The structure follows from having two rules and two ways of treating an empty field. One private method does the fetch, the null handling and the cast, and takes the rule as a System.Func<T, bool>. A second private method turns a nullable result into a required one. The four entry points are then one line each, so the single-member path and the combined-bits path cannot drift apart in how they fetch or in which message they give for null.

The order inside the fetch matters. An empty field has to return Success(null) before any cast or check, because there is no number to judge. Optional fields such as "allowraiselowerevent" are read with Read, and an empty one must stay a success. Zero deserves a thought as well: for a single-member enum, 0 now fails unless the enum names it, whereas for combined bits 0 always passes because it contains no unnamed bit. I think both are right, since no bits set is a legitimate combination, but an enum without a zero member gives 0 no meaning.

The cast itself stays as it is, going through object. Reading the members' bits for the mask uses the same route in reverse, from T through object to uint. Unboxing needs the enum to be based on uint, and the existing cast already relies on that, so the mask adds no new requirement. The failure text keeps the opening that the "field is null" message uses, and only the details after it differ.

The behaviour change is deliberate, but callers will notice it. Data with an unknown number that used to load with a strange value will now produce a failed read, and a staged object that requires the field probably fails to build as a result. That is the aim, since the error now names its cause. Several comments also need to follow: the description of Read's outcomes, the claim that all readers share one behaviour, the remark that LightingControlTypeReader fails only when the fetch fails, and the note that OperatingModes keeps any bits at all.

A test should use a fake IStagedObjectDataReader and pin down a named number, an unnamed number, an empty field and a failed fetch, each through both Read and ReadNotNull. For the unnamed number it should compare the whole message, including the field and the number. For OperatingModes it should cover a combination of two named bits, zero, and a value with one bit outside the named ones. It is also worth asserting that a fetch failure still carries the data reader's message unchanged, because callers can only tell the failures apart by their text.

@@ -9,18 +9,30 @@
 namespace Belridor.PCDesigner.StagedEnums;
 
 /// <summary>
-/// Holds the steps that every reader class below shares, so the fetch, the null handling and the
-/// cast live in one place; the constraint T : struct, System.Enum lets T? be a nullable value type
-/// and lets a boxed number be cast to T.
+/// Holds the steps that every reader class below shares, so the fetch, the null handling, the cast
+/// and the check against the enum's members live in one place; the constraint
+/// T : struct, System.Enum lets T? be a nullable value type and lets a boxed number be cast to T.
 /// </summary>
 internal static class StagedEnumReader<T> where T : struct, System.Enum
 {
     /// <summary>
-    /// Has three outcomes: Fail carrying the data reader's own message when the fetch fails;
-    /// Success(null) when the field holds no value; otherwise Success with the number cast to T.
-    /// For example, a field holding 3 gives Success((T)3).
-    /// </summary>
-    public static DataResult<T?> Read(IStagedObjectDataReader reader, string fieldName)
+    /// Reads a field that holds a single member of T. A number that T does not name is a failure.
+    /// For example, a field holding 3 gives Success((T)3) only if T has a member with the value 3.
+    /// </summary>
+    public static DataResult<T?> Read(IStagedObjectDataReader reader, string fieldName) => Fetch(reader, fieldName, IsNamedMember);
+
+    /// <summary>
+    /// Reads a field that may hold several members of T combined as bits. Any combination of named
+    /// bits is kept as read; a bit that no member of T names is a failure.
+    /// </summary>
+    public static DataResult<T?> ReadCombination(IStagedObjectDataReader reader, string fieldName) => Fetch(reader, fieldName, HasOnlyNamedBits);
+
+    /// <summary>
+    /// Has four outcomes: Fail carrying the data reader's own message when the fetch fails;
+    /// Success(null) when the field holds no value; Fail naming the field, the number and the enum
+    /// when isKnown rejects the value; otherwise Success with the number cast to T.
+    /// </summary>
+    private static DataResult<T?> Fetch(IStagedObjectDataReader reader, string fieldName, System.Func<T, bool> isKnown)
     {
         // The field is always fetched as an unsigned integer, whatever T is, so the stored number
         // is taken to be the enum's numeric value.
@@ -32,11 +44,21 @@
             return DataResult<T?>.Fail(uintResult.ErrorMessage!);
         }
 
+        // A null field maps to null and counts as a success, not a failure; there is no number to
+        // check.
+        if (uintResult.Value == null)
+        {
+            return DataResult<T?>.Success(null);
+        }
+
         // C# has no direct conversion from uint to a type parameter, so the value is unwrapped to
-        // uint, boxed to object and then cast to T. A null field maps to null and counts as a
-        // success, not a failure. A number that matches no named member of T still becomes a T,
-        // since nothing here checks it against the enum's members.
-        return DataResult<T?>.Success(uintResult.Value == null ? null : (T)(object)(uint)uintResult.Value);
+        // uint, boxed to object and then cast to T. The cast accepts any number, so the check
+        // against the enum's members has to follow it.
+        uint number = (uint)uintResult.Value;
+        T enumValue = (T)(object)number;
+        return isKnown(enumValue)
+            ? DataResult<T?>.Success(enumValue)
+            : DataResult<T?>.Fail("Unable to fetch valid uint value for field " + fieldName + " and exception details are " + "value " + number + " is not defined in " + typeof(T).Name);
     }
 
     /// <summary>
@@ -44,15 +66,36 @@
     /// For a field named Foo holding nothing, the message reads "Unable to fetch valid uint value
     /// for field Foo and exception details are field is null".
     /// </summary>
-    public static DataResult<T> ReadNotNull(IStagedObjectDataReader reader, string fieldName)
+    public static DataResult<T> ReadNotNull(IStagedObjectDataReader reader, string fieldName) => RequireValue(Read(reader, fieldName), fieldName);
+
+    /// <summary>
+    /// Behaves like ReadCombination but treats an empty field as a failure, as ReadNotNull does.
+    /// </summary>
+    public static DataResult<T> ReadCombinationNotNull(IStagedObjectDataReader reader, string fieldName) => RequireValue(ReadCombination(reader, fieldName), fieldName);
+
+    private static bool IsNamedMember(T value) => System.Enum.IsDefined(typeof(T), value);
+
+    private static bool HasOnlyNamedBits(T value)
     {
-        // Goes through Read so that both methods fetch and cast in exactly the same way; only the
-        // handling of null differs.
-        DataResult<T?> result = Read(reader, fieldName);
+        uint namedBits = 0;
+        foreach (T member in System.Enum.GetValues(typeof(T)))
+        {
+            namedBits |= (uint)(object)member;
+        }
+
+        return ((uint)(object)value & ~namedBits) == 0;
+    }
+
+    /// <summary>
+    /// Turns the result of an optional read into that of a required one; only the handling of null
+    /// differs between the two.
+    /// </summary>
+    private static DataResult<T> RequireValue(DataResult<T?> result, string fieldName)
+    {
         if (!result.Successful)
         {
-            // A fetch failure keeps the data reader's message, so a caller can tell it apart from
-            // the null case below by its text.
+            // A fetch failure or an unknown number keeps its own message, so a caller can tell
+            // either apart from the null case below by its text.
             return DataResult<T>.Fail(result.ErrorMessage!);
         }
 
@@ -66,8 +109,8 @@
 
 /// <summary>
 /// Each public reader from here on passes reader and fieldName straight to
-/// StagedEnumReader&lt;T&gt; with its own enum type, so all of them share one behaviour and differ
-/// only in the type they return.
+/// StagedEnumReader&lt;T&gt; with its own enum type. All of them accept only a named member of
+/// that type, except OperatingModesReader, which also accepts combinations of named bits.
 /// </summary>
 public static class ContactClosureNormalStateTypeReader
 {
@@ -86,7 +129,7 @@
 {
     /// <summary>
     /// Read returns Success(null) for an empty field and a failure only when the fetch itself
-    /// fails.
+    /// fails or the number is not a member of LightingControlType.
     /// </summary>
     public static DataResult<LightingControlType?> Read(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<LightingControlType>.Read(reader, fieldName);
 
@@ -126,14 +169,14 @@
 }
 
 /// <summary>
-/// The value is cast as a single number, so any combination of bits held in the field is kept as
-/// read.
+/// The field may hold several modes at once, so any combination of the bits that OperatingModes
+/// names is kept as read; a bit that it does not name makes the read fail.
 /// </summary>
 public static class OperatingModesReader
 {
-    public static DataResult<OperatingModes?> Read(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<OperatingModes>.Read(reader, fieldName);
-
-    public static DataResult<OperatingModes> ReadNotNull(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<OperatingModes>.ReadNotNull(reader, fieldName);
+    public static DataResult<OperatingModes?> Read(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<OperatingModes>.ReadCombination(reader, fieldName);
+
+    public static DataResult<OperatingModes> ReadNotNull(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<OperatingModes>.ReadCombinationNotNull(reader, fieldName);
 }
 
 public static class LoadTypePropertiesTypeReader
@@ -234,7 +277,8 @@
 
     /// <summary>
     /// Like every ReadNotNull above, it fails with the "field is null" message when the field is
-    /// empty, and it carries the data reader's message when the fetch fails.
+    /// empty, and it carries the data reader's message when the fetch fails. A number that the
+    /// enum does not name fails with a message that states the number and the enum.
     /// </summary>
     public static DataResult<ButtonType> ReadNotNull(IStagedObjectDataReader reader, string fieldName, IDiagnosticCollector diagnosticCollector) => StagedEnumReader<ButtonType>.ReadNotNull(reader, fieldName);
 }
